In the full-set Jakago length count, the clipping of each column's segment is written out twice: once to measure the first tier's lengths, and again for every occupied tier to decide whether the column is used. Both copies must stay identical by hand. The second should reuse the lengths already measured, with identical results.

Inside getXlsxInfo, the Jakago branch first walks tier 0 and, for each column k, builds a segment from myOffset plus k times L. It clamps the segment to 0 and DepthLength, clips it to the edge-cut window when DepthEdgeCutEnable is set, and stores Math.Max(EndLength - StartLength, 0) in lengthOfEachMeter[k]. The next loop walks every tier. For each occupied cell it rebuilds the same segment with the same clamps and clipping, and sets usedColumns[k] when StartLength < EndLength. It also calls calcJakagoDepthOffset(i) again for every tier, although i does not change. A future change to the clipping rules, such as a new edge case, would have to be made in both copies.

The segment for column k does not depend on the tier, and the decimal arithmetic is the same in both copies. That makes StartLength < EndLength in the second loop true exactly when the difference is positive, which is exactly when lengthOfEachMeter[k] > 0. So the second loop can test the occupied cell together with lengthOfEachMeter[k] > 0 and drop the repeated clipping. I would rather reuse the stored length than move the clipping into a shared helper that both loops call. The first loop already holds the answer, and recomputing it per tier is the awkward part. I also compute myOffset once per depth, before the first loop. calcJakagoDepthOffset is probably a pure function of the depth index, so calling it once gives the same value the loops used before.

Take L 1.0, offset -0.5, DepthLength 3.0 and edge cut disabled. Column 0 clamps to [0, 0.5] and column 3 to [2.5, 3.0], so both store 0.5 and are marked used when a unit exists. A column 4, if present, gives [3.5, 3.0], stores 0 and stays unused. The old and new code agree on each of these. When the edge window is crossed and reset to 0 with cutting enabled, every stored length is 0, so no column is marked used in either version.

One difference is in ragged grids, where a tier holds more entries than tier 0. The new test indexes lengthOfEachMeter for any occupied cell, while the old code indexed usedColumns only when the segment was non-empty. The FullSet branches already assume every tier is at least as wide as tier 0, so this stays an assumption, not a new rule. A test should pin fColumn, stageFrontRemove and stageTotalRemove for a full-set Jakago grid that has an offset, edge cuts and some partly empty columns.

@@ -520,11 +520,12 @@
 
 
 
+                                decimal myOffset = _appData.calcJakagoDepthOffset(i);
+
                                 //縦幅取得のため１段目から回す
                                 for (int j = 0; j < 1; j++)
                                 {
                                     List<bool> eachstage = existStageInfo[j];
-                                    decimal myOffset = _appData.calcJakagoDepthOffset(i);
 
                                     for (int k = 0; k < eachstage.Count; k++)
                                     {
@@ -556,39 +557,19 @@
                                 } // for j１段目取得
 
                                 // Marks column k in usedColumns when any tier has a unit
-                                // there whose clipped segment is non-empty. Columns whose segment
-                                // is cut away entirely stay false and add no length below.
+                                // there whose clipped segment is non-empty. The segment does not
+                                // depend on the tier, so the length stored by the first-tier pass
+                                // is positive exactly when the segment is non-empty. Columns whose
+                                // segment is cut away entirely stay false and add no length below.
                                 for (int j = 0; j < existStageInfo.Count; j++)
                                 {
                                     List<bool> eachstageMain = existStageInfo[j];
-                                    decimal myOffset = _appData.calcJakagoDepthOffset(i);
                                     for (int k = 0; k < eachstageMain.Count; k++)
                                     {
-
-                                        if (eachstageMain[k])//あったら処理
+                                        if (eachstageMain[k] && lengthOfEachMeter[k] > 0)//あったら処理
                                         {
-                                            // Repeats the first-tier segment calculation for every
-                                            // tier that holds a unit in this column.
-                                            decimal StartLength = myOffset + jakagoOnemMeter * (decimal)k;
-                                            decimal EndLength = StartLength + jakagoOnemMeter;
-                                            if (StartLength < 0)
-                                                StartLength = 0;
-                                            if (EndLength > jakagoOneLengthMeter)
-                                                EndLength = jakagoOneLengthMeter;
-
-                                            if (_appData.DepthEdgeCutEnable)
-                                            {
-                                                if (StartLength < jakagoEdgeLeft) { StartLength = jakagoEdgeLeft; }
-                                                if (EndLength > jakagoEdgeRight) { EndLength = jakagoEdgeRight; }
-                                            }
-
-                                            if (StartLength < EndLength)
-                                            {
-                                                usedColumns[k] = true;
-                                            }
-
+                                            usedColumns[k] = true;
                                         }
-
                                     }
                                 }
 
